Every civilian reacts to hits the same way, and the numbers are fixed in code. Each accepted punch, kick or range blast takes exactly 25 health, and each hit kind locks out repeats for exactly one second. Designers cannot make a civilian tougher or frailer, make blasts hit harder than fists, or shorten a cooldown without editing the script, which changes every civilian at once. The damage and the cooldown should be settable per hit kind from the inspector. Anything left untouched must behave exactly as today: 25 health and one second for every kind.

Today `OnTriggerEnter` handles three hit kinds. Colliders tagged "Hand1" or "Hand2" count as a punch, "FootHurtPoint" as a kick, and "RangeBlast" as a range blast. Each branch checks its own flag: `punchReact`, `kickReact` or `rangeReact`. If the flag is clear, the branch sets it, fires its animator trigger, plays `hitSound` through the main camera's `AudioSource`, calls `ReduceHealth(25)` on `EnemyHealthHandler`, and starts its wait coroutine. Each coroutine yields `new WaitForSeconds(1f)` and then clears only its own flag.

So the 25 and the 1f appear as literals in six places. Tuning means editing the script, and that retunes every object carrying the component.

The need is simple. Damage per hit kind and cooldown per hit kind should be inspector values on the component, with defaults equal to today's literals. I will add six public serialized fields: `punchDamage`, `kickDamage` and `rangeDamage` as ints defaulting to 25, and `punchCooldown`, `kickCooldown` and `rangeCooldown` as floats defaulting to 1f. They go after `hitSound`, which is already public and set in the inspector. That keeps the component's tunable surface in one spot. I will group them with `Header` attributes and give each a `Tooltip`. Both attributes come from `UnityEngine`, which the file already imports, so no new using is needed.

I considered a single damage value and a single cooldown for all kinds, which would be simpler. But the component deliberately keeps three independent flags and three coroutines, and the summary comment stresses that the cooldowns run independently. Per-kind values fit that structure and cost only a few more fields. A fireball hitting harder than a punch is the obvious first thing a designer will want.

I also considered passing the cooldown into each coroutine as a parameter. That would change every `StartCoroutine` call. Reading the field inside the coroutine is enough and leaves the call sites alone. The `WaitForSeconds` object is built on the coroutine's first step, which runs inside `StartCoroutine`. So the cooldown in force is the one set at the moment of the hit, and later inspector changes only affect later hits. That is what I want.

Defaults matter for compatibility. Objects already in scenes or prefabs have no stored values for the new fields, so Unity falls back to the field initializers: 25 and 1f. The program also spawns civilians through something like `Enemy<PlayerDetectionCivilian, CivilianReaction>("Civilian", 1f, prefabs)`. That probably adds or instantiates the component without touching these fields, so those civilians get the initializers too. With nothing configured, every hit path does exactly what it does now: same trigger names, same sound call, same order of steps, 25 health, one second.

The main edge cases are negative inputs from the inspector. A negative damage passed to `ReduceHealth` would probably heal the civilian. That is never what a hit should do, so I will pass `Mathf.Max(0, punchDamage)` and the equivalents. `Mathf.Max` has an int overload, and an int argument still fits whether `ReduceHealth` takes an int or a float, since the literal 25 is an int today. A negative cooldown makes no sense either, so I will wrap the cooldowns in `Mathf.Max(0f, ...)`.

A cooldown of 0 is a legitimate setting. `WaitForSeconds(0)` still resumes on a later frame, so the flag stays set for at least that frame. Two trigger entries of the same kind in the very same frame still count once. Large damage values need no special handling here; clamping health at zero is presumably `EnemyHealthHandler`'s job.

Two examples show the effect. First, a civilian with 100 health takes two kicks 0.5 seconds apart. Today the first kick calls `ReduceHealth(25)`, sets `kickReact`, and the second kick arrives while the flag is still set, so it is ignored: 25 health lost. With `kickCooldown` set to 0.4 the flag has cleared by the second kick, so both land: 50 lost. With the default of 1 the result is again 25. Second, with `rangeDamage` set to 50, two blasts more than a second apart bring 100 health to 0. Today that takes four accepted hits.

Comments need mending. The header block says each hit takes 25 health and the flag stays set for one second. It will now say the kind's damage and the kind's cooldown, with 25 and one second as defaults. The comment above the punch `ReduceHealth` call says every accepted hit takes 25 and four hits empty 100 health. It becomes true only for the defaults, so I will say that. The summary on the wait coroutines stays correct: each still clears only its own flag. I will leave the untouched whitespace in the punch branch and the `StartCoroutine` calls as they are.

A test should pin down four things. With default fields, one accepted hit of each kind reduces health by 25, and a repeat inside one second is ignored. A changed `rangeDamage` is what `ReduceHealth` receives for a "RangeBlast" trigger. A shortened `punchCooldown` lets a second punch land once that interval has passed. A negative damage reduces health by 0 rather than adding to it.

@@ -1,9 +1,10 @@
 /*
  * Lets a character react to hits. Trigger colliders tagged as hands, a foot or a range blast each
- * play their own animator trigger, play the hit sound through the main camera and take 25 health
- * through EnemyHealthHandler. Each of the three hit kinds has its own flag, which stays set for
- * one second through its coroutine. A second hit of the same kind inside that second is ignored,
- * but hits of different kinds still land together.
+ * play their own animator trigger, play the hit sound through the main camera and take that kind's
+ * damage (25 health by default) through EnemyHealthHandler. Each of the three hit kinds has its own
+ * flag, which stays set for that kind's cooldown (one second by default) through its coroutine.
+ * A second hit of the same kind inside that cooldown is ignored, but hits of different kinds still
+ * land together. Damage and cooldown are set per kind in the inspector; negative values count as 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,22 @@
     bool kickReact;
     bool rangeReact;
     public AudioClip hitSound;
+
+    [Header("Damage per hit kind")]
+    [Tooltip("Health taken by an accepted punch from either hand.")]
+    public int punchDamage = 25;
+    [Tooltip("Health taken by an accepted kick.")]
+    public int kickDamage = 25;
+    [Tooltip("Health taken by an accepted range blast.")]
+    public int rangeDamage = 25;
+
+    [Header("Cooldown per hit kind (seconds)")]
+    [Tooltip("Time before another punch can land.")]
+    public float punchCooldown = 1f;
+    [Tooltip("Time before another kick can land.")]
+    public float kickCooldown = 1f;
+    [Tooltip("Time before another range blast can land.")]
+    public float rangeCooldown = 1f;
     // Use this for initialization
     void Start()
     {
@@ -37,8 +54,9 @@
                 GetComponent<Animator>().SetTrigger("PunchReaction");
 
                 GameObject.FindGameObjectWithTag("MainCamera").GetComponent<AudioSource>().PlayOneShot(hitSound);
-                // Every accepted hit takes 25, so four hits bring a full 100 health to 0.
-                GetComponent<EnemyHealthHandler>().ReduceHealth(25);
+                // Every accepted hit takes its kind's damage; with the default 25 each,
+                // four hits bring a full 100 health to 0.
+                GetComponent<EnemyHealthHandler>().ReduceHealth(Mathf.Max(0, punchDamage));
               
                 
                 
@@ -53,7 +71,7 @@
                 kickReact = true;
                 GetComponent<Animator>().SetTrigger("KickReaction");
                 GameObject.FindGameObjectWithTag("MainCamera").GetComponent<AudioSource>().PlayOneShot(hitSound);
-                GetComponent<EnemyHealthHandler>().ReduceHealth(25);
+                GetComponent<EnemyHealthHandler>().ReduceHealth(Mathf.Max(0, kickDamage));
                 StartCoroutine(KickWait());
             }
            
@@ -66,7 +84,7 @@
                 rangeReact = true;
                 GetComponent<Animator>().SetTrigger("FireballReaction");
                 GameObject.FindGameObjectWithTag("MainCamera").GetComponent<AudioSource>().PlayOneShot(hitSound);
-                GetComponent<EnemyHealthHandler>().ReduceHealth(25);
+                GetComponent<EnemyHealthHandler>().ReduceHealth(Mathf.Max(0, rangeDamage));
                 StartCoroutine(FireballWait());
             }
           
@@ -77,16 +95,17 @@
 
     /// <summary>
     /// Each wait coroutine clears only its own flag, so the cooldowns run independently.
+    /// The cooldown in force when the hit lands is the one waited for.
     /// </summary>
     IEnumerator FireballWait()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(Mathf.Max(0f, rangeCooldown));
         rangeReact = false;
     }
     IEnumerator PunchWait()
     {
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(Mathf.Max(0f, punchCooldown));
 
         punchReact = false;
     }
@@ -94,7 +113,7 @@
     IEnumerator KickWait()
     {
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(Mathf.Max(0f, kickCooldown));
 
         kickReact = false;
     }
